Removing a partner identity or service provider by name only takes away the first entry with that name. If the configuration holds the same name twice, perhaps in different case, the other entry stays. A metadata import that removes and then adds a partner leaves the stale entry ahead of the new one, so lookups keep returning the old settings.

Removing a name should remove every partner with that name, for both kinds. The removal and lookup rules are also written out twice, once per kind; please bring them together so they cannot drift. Lookup results and error messages must stay as they are.

The removal methods and the lookup methods do not agree on what a partner name means when it occurs more than once. RemovePartnerIdentityProvider walks the list from index 0, removes the first entry whose Name equals the given name without regard to case, and then breaks out of the loop. RemovePartnerServiceProvider does exactly the same on its own list. After either call, a second entry with that name is still there.

The lookups make this matter. GetPartnerIdentityProvider and GetPartnerServiceProvider also walk forward and return the first match. So the entry that survives a removal is the one the next lookup by that name finds, as if the removal had only promoted the next duplicate.

The metadata importer is where this hurts. It refreshes a partner by calling the removal method with the partner's name and then adding the imported partner. The removal leaves the older duplicate in place. The imported partner probably lands at the end of the list, since that is how a list's Add works, so the older duplicate sits in front of it and wins every lookup.

Take identity partners named "IdpA", "IdpB" and "idpa", in that order, and import fresh metadata for "IdpA". Today the removal matches index 0, removes it and breaks, which leaves "IdpB" and "idpa". The import then adds its partner, giving "IdpB", "idpa" and the new "IdpA". GetPartnerIdentityProvider("IdpA") passes over "IdpB", matches "idpa" because the comparison is OrdinalIgnoreCase, and returns the old configuration. The import has succeeded without any error, yet its settings are never used.

With the removal I want, the same call leaves only "IdpB". The import adds the new "IdpA" behind it, and the lookup returns the imported partner. The entry for "IdpB" is untouched, and so is the relative order of whatever remains.

The smallest fix would be to drop the break in both loops, but that is wrong as the loops stand. They count upwards, so after RemoveAt(i) the next entry slides into position i and the loop moves on to i + 1 without looking at it. For "IdpA" followed directly by "idpa", the first would go and the second would be skipped, and two adjacent duplicates are as likely as any other arrangement. Walking from the last index down to 0 avoids this, because a removal only shifts entries that have already been checked. I put a short comment on that loop, since its direction looks arbitrary otherwise.

I also consider refusing a duplicate when a partner is added, or dropping the older one at that point. Either would change what a caller may hand over today, and a configuration with a repeated name would begin to fail or to lose an entry without anyone asking for it. The complaint is about removal, so removal is where I correct it. A lookup that meets duplicates still answers with the first one, as it does now.

The other half of the work is the repetition. The identity and service provider versions of removal and lookup differ only in the list they use, the type they return and the words in their messages. Fixing the loop twice would leave two copies of a rule that has to stay identical, and a later correction could easily reach only one of them. I therefore want one generic removal and one generic lookup, with the public methods reduced to thin calls that keep their names, parameters and return types.

The shared code needs each partner's Name. A generic constraint on a common base type would be the obvious way, and the two configuration classes probably do share one, but I would have to check that Name is declared there. Passing a small function that reads the name needs only what the existing loops already use, a Name property on each type. The compiler infers the type argument from the list, so the calls stay short. The helpers are private and static and take the list as an argument, so they hold no state of their own.

The name comparison deserves a single home as well, because lookup and removal must agree on it or the same bug returns in another form. I give it its own small method, IsPartnerName, which calls Equals on the requested name with OrdinalIgnoreCase, just as all four loops do today. I keep that instance call instead of the static String.Equals on purpose. With the static form a null name would match a partner whose Name is null, and a removal by null would begin to delete unnamed partners. As it is, removing by null still does nothing on an empty list and still fails on a list with entries.

The exception messages need care, since the two lookups differ only by "identity provider" and "service provider" in them. I pass that phrase in and build the three texts around it. For "service provider" the empty list gives "No partner service providers have been configured." and an unknown name "SpX" gives "The partner service provider SpX is not configured.", the same strings as now. The name is still a format argument and not part of the format string, so a brace in a partner name remains harmless.

The order of checks in the lookup also has to stay. An empty list is reported first, whatever name is passed. Then a null or empty name returns the only partner, or throws if the count is not 1. Only after that are names compared. Existing tests look up an identity partner by its upper-case name and expect a null service provider name to raise SAMLConfigurationException in their setup, and both paths go through the same conditions as before.

One consequence is visible to callers beyond the import. If a list holds only two entries with the same name and that name is removed, today one entry survives and a lookup with a null name returns it. Afterwards the list is empty and the same lookup throws the message that no partners have been configured. That is the honest answer after removing the name, and the summaries of the removal methods should say that every partner with the name goes.

Tests should pin the removal for both provider kinds: duplicates that are adjacent, duplicates with another partner between them, and names that differ only in case, each time checking that the other partners remain in order. A remove-then-add sequence followed by a lookup should return the newly added object itself, not merely one with the right name. Removing an unknown name should leave the list alone. I would also assert the full text of all three lookup messages for each kind, since those are now assembled from parts and a stray plural or space would otherwise pass unnoticed.

@@ -176,19 +176,12 @@
 		}
 
 		/// <summary>
-		/// Removes a partner identity provider configuration.
+		/// Removes every partner identity provider configuration with the given name.
 		/// </summary>
 		/// <param name="name">The partner identity provider configuration name.</param>
 		public void RemovePartnerIdentityProvider(string name)
 		{
-			for (int i = 0; i < this.partnerIdentityProviderConfigurations.Count; i++)
-			{
-				if (name.Equals(partnerIdentityProviderConfigurations[i].Name, StringComparison.OrdinalIgnoreCase))
-				{
-					this.partnerIdentityProviderConfigurations.RemoveAt(i);
-					break;
-				}
-			}
+			RemovePartners(this.partnerIdentityProviderConfigurations, partner => partner.Name, name);
 		}
 
 		/// <summary>
@@ -200,30 +193,7 @@
 		/// </returns>
 		public PartnerIdentityProviderConfiguration GetPartnerIdentityProvider(string name)
 		{
-			if (this.partnerIdentityProviderConfigurations.Count == 0)
-			{
-				throw new SAMLConfigurationException("No partner identity providers have been configured.");
-			}
-
-			if (String.IsNullOrEmpty(name))
-			{
-				if (this.partnerIdentityProviderConfigurations.Count != 1)
-				{
-					throw new SAMLConfigurationException("Multiple partner identity providers are configured so the partner identity provider name must be specified.");
-				}
-
-				return partnerIdentityProviderConfigurations[0];
-			}
-
-			foreach (PartnerIdentityProviderConfiguration fettedPartnerIdentityProviderConfiguration in partnerIdentityProviderConfigurations)
-			{
-				if (name.Equals(fettedPartnerIdentityProviderConfiguration.Name, StringComparison.OrdinalIgnoreCase))
-				{
-					return fettedPartnerIdentityProviderConfiguration;
-				}
-			}
-
-			throw new SAMLConfigurationException(String.Format("The partner identity provider {0} is not configured.", name));
+			return GetPartner(this.partnerIdentityProviderConfigurations, partner => partner.Name, name, "identity provider");
 		}
 
 		/// <summary>
@@ -236,19 +206,12 @@
 		}
 
 		/// <summary>
-		/// Removes a partner service provider configuration.
+		/// Removes every partner service provider configuration with the given name.
 		/// </summary>
 		/// <param name="name">The partner service provider configuration name.</param>
 		public void RemovePartnerServiceProvider(string name)
 		{
-			for (int i = 0; i < this.partnerServiceProviderConfigurations.Count; i++)
-			{
-				if (name.Equals(partnerServiceProviderConfigurations[i].Name, StringComparison.OrdinalIgnoreCase))
-				{
-					this.partnerServiceProviderConfigurations.RemoveAt(i);
-					break;
-				}
-			}
+			RemovePartners(this.partnerServiceProviderConfigurations, partner => partner.Name, name);
 		}
 
 		/// <summary>
@@ -260,30 +223,72 @@
 		/// </returns>
 		public PartnerServiceProviderConfiguration GetPartnerServiceProvider(string name)
 		{
-			if (this.partnerServiceProviderConfigurations.Count == 0)
-			{
-				throw new SAMLConfigurationException("No partner service providers have been configured.");
-			}
-			
+			return GetPartner(this.partnerServiceProviderConfigurations, partner => partner.Name, name, "service provider");
+		}
+
+		/// <summary>
+		/// Determines whether a partner goes by the requested name. Case is ignored.
+		/// </summary>
+		/// <param name="name">The requested name.</param>
+		/// <param name="partnerName">The name of the partner.</param>
+		/// <returns><see langword="true"/> if the names match.</returns>
+		private static bool IsPartnerName(string name, string partnerName)
+		{
+			return name.Equals(partnerName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Removes every partner with the given name.
+		/// </summary>
+		/// <param name="partners">The partner configurations.</param>
+		/// <param name="getName">Gets the name of a partner.</param>
+		/// <param name="name">The name to remove.</param>
+		private static void RemovePartners<T>(IList<T> partners, Func<T, string> getName, string name)
+		{
+			// Walk backwards so a removal does not shift entries that are still to be checked.
+			for (int i = partners.Count - 1; i >= 0; i--)
+			{
+				if (IsPartnerName(name, getName(partners[i])))
+				{
+					partners.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the first partner with the given name, or the only partner if no name is given.
+		/// </summary>
+		/// <param name="partners">The partner configurations.</param>
+		/// <param name="getName">Gets the name of a partner.</param>
+		/// <param name="name">The name to find. May be <see langword="null"/> if there is only one partner.</param>
+		/// <param name="role">The partner's role as worded in error messages.</param>
+		/// <returns>The partner configuration.</returns>
+		private static T GetPartner<T>(IList<T> partners, Func<T, string> getName, string name, string role)
+		{
+			if (partners.Count == 0)
+			{
+				throw new SAMLConfigurationException(String.Format("No partner {0}s have been configured.", role));
+			}
+
 			if (String.IsNullOrEmpty(name))
 			{
-				if (this.partnerServiceProviderConfigurations.Count != 1)
-				{
-					throw new SAMLConfigurationException("Multiple partner service providers are configured so the partner service provider name must be specified.");
-				}
-
-				return partnerServiceProviderConfigurations[0];
-			}
-
-			foreach (PartnerServiceProviderConfiguration fettedPartnerServiceProviderConfiguration in partnerServiceProviderConfigurations)
-			{
-				if (name.Equals(fettedPartnerServiceProviderConfiguration.Name, StringComparison.OrdinalIgnoreCase))
-				{
-					return fettedPartnerServiceProviderConfiguration;
-				}
-			}
-
-			throw new SAMLConfigurationException(String.Format("The partner service provider {0} is not configured.", name));
+				if (partners.Count != 1)
+				{
+					throw new SAMLConfigurationException(String.Format("Multiple partner {0}s are configured so the partner {0} name must be specified.", role));
+				}
+
+				return partners[0];
+			}
+
+			foreach (T partner in partners)
+			{
+				if (IsPartnerName(name, getName(partner)))
+				{
+					return partner;
+				}
+			}
+
+			throw new SAMLConfigurationException(String.Format("The partner {0} {1} is not configured.", role, name));
 		}
 
 		/// <summary>
